The job command builds up message text while it loads and runs jobs, but does not show it reliably. Running a single job never shows what was gathered: a problem while loading the job list surfaces only as "job not found", and anything the run itself reports that way is lost. Queries that return rows drop the text too. Meanwhile the bulk execution operations print a pointless empty line. Gathered text should be shown whenever there is some, including when a single job fails with an exception, and nothing should be printed in its place otherwise. Return values and existing messages stay the same.

The command has two channels for telling the user something. One is FromLogWriter, passed as a callback to the execution calls. The other is the sbMsg builder, which GetALLJob and ExecJobSingleOne receive as an argument. The callback side is fine for this purpose. The builder side is not: whether its content reaches the console depends on the branch, and the branches have it nearly backwards. Those that never hand sbMsg to anyone print it, and the one that hands it out twice does not.

The Exec branch is where this hurts. It calls GetALLJob(sbMsg), looks for a match, and if there is none writes "找不到该作业：" plus the requested name and returns -1. Suppose the type is job8 and GetALLJob yields no jobs and leaves the text "load failed" in the builder. Today the user sees only that job8 cannot be found, which points at a typing mistake when the real cause sits unread in sbMsg. With the new lines "load failed" comes out first, then the not-found message, and the result is still -1.

The second loss is in the same branch, after a match. ExecJobSingleOne gets list4[0], the callback and sbMsg, and the branch then breaks without looking at the builder; the comment there even says so. If the run appends "step skipped", nothing shows it today. I want it printed once the call is over, and also if the call throws, because that is when the gathered text is most useful. A try/finally does this without catching anything, so the exception still travels on exactly as it does now.

The loading text should be written before FindJob rather than after the match check. That covers the found and the not-found path with one statement, and it also helps if FindJob should fail on whatever list a broken load returns, which is probably possible but would have to be checked in JobTool. Writing at two moments means the builder has to be emptied in between, or the loading text would appear again after the run. So the helper I have in mind writes the text and then resets the builder.

For the reset I prefer setting Length to 0 over calling Clear. Both do the job, but Clear came into the framework later, and nothing in these lines tells me which version the project targets. The helper also returns whether it wrote anything, because PrintList needs precisely that answer: with no rows it prints the gathered text if there is any and "无查询结果" if there is none. That choice remains, expressed through the helper instead of a local string and an if/else.

PrintList has a smaller gap of the same kind. When there are rows it writes them and ignores sbMsg completely, so a partial load with an explanatory message looks like a full result. With one row and the text "one entry unreadable", the present code prints the row alone; afterwards the row is followed by that text. I put it after the rows so the listing itself keeps its shape and nothing lands between header and data. With rows and an empty builder the output is identical to today.

The four bulk branches have the opposite fault. ExecAllProjectJobs, ExecAllProjectJobOnes, ExecJobs and ExecJobOnes take only FromLogWriter, and the comment on the first already admits that the builder is still empty at that point. WriteLine on an empty string yields one blank line and no information. I could route these through the helper as well, which would print nothing, but a call that can never have an effect only misleads the next reader. Dropping the statement is more honest, and the comment explaining it goes too.

An alternative would be a single write of sbMsg at the end of the whole command. It looks tidier, but the not-found path returns early and would miss it, an exception would skip it, and PrintList would need to know not to print its text a second time. Keeping the write next to the call that fills the builder avoids all three. I also leave return values alone: gathered text may be a warning as easily as an error, and these lines give no way to tell them apart.

One thing to check is whether ExecJobSingleOne sends the same message to both the callback and the builder. If it does, that message will appear twice on the console. I accept that over silence, and it would be better settled inside JobTool than guessed at here. The other visible difference is the missing blank line after the bulk operations, which matters only to something comparing console output literally.

A test should capture the console and pin a few cases: Exec with loading text and no match prints the text, then the not-found message, and returns -1; Exec with text from both phases prints each once, in order; a throwing job still shows its text and still throws; a query with rows and text prints both; an empty query without text prints "无查询结果"; and a bulk operation writes no blank line of its own.

@@ -59,32 +59,29 @@
                 //执行
                 case JobOptionType.ExecAllProjects:
                     TJobTool.ExecAllProjectJobs(FromLogWriter);
-                    // sbMsg is not passed to the call above, so this prints the still-empty
-                    // builder.
-                    System.Console.WriteLine(sbMsg.ToString());
                     break;
 
                 case JobOptionType.ExecAllProjectOnes:
                     TJobTool.ExecAllProjectJobOnes(FromLogWriter);
-                    System.Console.WriteLine(sbMsg.ToString());
                     break;
 
                 case JobOptionType.ExecAll:
                     if (!SetCurProjectById(o.ProjectId))
                         return -1;
                     TJobTool.ExecJobs(FromLogWriter);
-                    System.Console.WriteLine(sbMsg.ToString());
                     break;
                 case JobOptionType.ExecAllOnes:
                     if (!SetCurProjectById(o.ProjectId))
                         return -1;
                     TJobTool.ExecJobOnes(FromLogWriter);
-                    System.Console.WriteLine(sbMsg.ToString());
                     break;
                 case JobOptionType.Exec:
                     if (!SetCurProjectById(o.ProjectId))
                         return -1;
                     List<SysSetJob> list3 = TJobTool.GetALLJob(sbMsg);
+                    // Loading messages are printed before the lookup, so a failed load does not
+                    // show up merely as a missing job.
+                    FlushMsg(sbMsg);
                     List<SysSetJob> list4 = TJobTool.FindJob(list3, o.TType, false);
                     // Exec needs at least one match; with several matches only the first,
                     // list4[0], is run.
@@ -93,8 +90,16 @@
                         System.Console.WriteLine("找不到该作业：" + o.TType);
                         return -1;
                     }
-                    // Unlike the other execution branches, sbMsg is not printed after this call.
-                    TJobTool.ExecJobSingleOne(list4[0], FromLogWriter, sbMsg);
+                    // Only this execution call fills sbMsg; its text is printed even when the
+                    // job throws, and the exception still reaches the caller.
+                    try
+                    {
+                        TJobTool.ExecJobSingleOne(list4[0], FromLogWriter, sbMsg);
+                    }
+                    finally
+                    {
+                        FlushMsg(sbMsg);
+                    }
                     break;
 
             }
@@ -153,11 +158,8 @@
             // no-result message.
             if (list == null || list.Count == 0)
             {
-                string sMsg = sbMsg.ToString();
-                if (string.IsNullOrEmpty(sMsg))
+                if (!FlushMsg(sbMsg))
                     System.Console.WriteLine("无查询结果");
-                else
-                    System.Console.WriteLine(sMsg);
                 return;
             }
             
@@ -167,6 +169,26 @@
                 // One line per job as SNO--Name--Alias, matching the header printed above.
                 System.Console.WriteLine(item.SNO + "--" + item.Name + "--" + item.Alias);
             }
+
+            // Text gathered while loading follows the rows, so the listing stays in one piece.
+            FlushMsg(sbMsg);
+        }
+
+        /// <summary>
+        /// Prints the text gathered in sbMsg and empties the builder, so the same text is never
+        /// printed twice. Prints nothing, not even a blank line, when the builder is empty.
+        /// </summary>
+        /// <param name="sbMsg"></param>
+        /// <returns>true when some text was printed</returns>
+        private bool FlushMsg(StringBuilder sbMsg)
+        {
+            string sMsg = sbMsg.ToString();
+            if (string.IsNullOrEmpty(sMsg))
+                return false;
+
+            System.Console.WriteLine(sMsg);
+            sbMsg.Length = 0;
+            return true;
         }
 
 
